A TableController can be connected more than once, with a bar item, a look-up edit or no selector. Today a call only lets go of a previous selector of one kind, so after switching kinds the old control still clears and reloads the grid, possibly with another table's layout. Only the selector from the latest Connect should drive the grid. A replaced selector should no longer be reported by the controller's properties, nor stay locked if it is swapped or the controller is disposed mid-load. One connected mid-load should be locked until that load ends.

The controller accepts a layout selector in two forms, a BarEditItem or a LookUpEdit, and has a third Connect overload that takes neither. Each overload begins with a cleanup step whose comment says the handler is removed for safety. What that step removes depends on the overload being called, not on what was connected before, and that is the root of the problem.

The bar item overload unhooks only the previous BarEditItemLayout, and the look-up overload unhooks only the previous LookUpEdit. The overload without a selector unhooks the bar item, and its own comment admits that the look-up handler stays. So the cleanup works when the same kind is connected twice. It fails from bar item to look-up, from look-up to bar item, and from look-up to nothing.

Take a controller connected to table A through a bar item and then to table B through a look-up edit. Under the present lines the user can still pick a layout of A in the bar item. Its handler clears the columns of GridViewSelection, which now is the grid given for B, stores A's layout in SelectedLayout and calls LoadAsync. The grid loses its columns and a load starts with a layout that belongs to another table, while the look-up shows something else.

The second example is a look-up edit followed by the plain overload. That call sets SelectedLayout to the default layout and means to leave the controller without a selector. Today LookUpEdit keeps its reference and its subscription, so the next change in that look-up overwrites SelectedLayout and starts a load. With the new lines the subscription is gone, LookUpEdit is null, and the same change in the control does nothing to the grid.

The smallest repair would be to add the missing unhook to each overload. I do not want that, because the two handlers and the two longer overloads are already near copies of each other, and the gap exists precisely because each copy cares only for its own control. Every new way of connecting would again have to remember all the others. I prefer that the controller holds one current selector, so that having two at once is not possible.

So I put the differences between the two controls into a small private class, LayoutSelector. It knows how to subscribe, how to read and write the edit value and the tooltip, and which repository item holds the look-up settings. The controller keeps one field of that type, and one handler replaces the two. I keep the class private and nested, since nothing outside needs it, and the signatures of all three Connect overloads stay as they are.

Letting go becomes one method, ReleaseLayoutSelector, called by every overload and by Dispose. It unhooks the handler and clears BarEditItemLayout, LookUpEdit and RepositoryItemLookUpLayout. A caller can notice this: after switching from a bar item to a look-up, BarEditItemLayout is null instead of pointing at a control that is no longer in charge. After Dispose the repository item is null too, where today only the two control properties are cleared. Code that reads these properties after a switch still has to be checked, though I think it is unlikely to want the old control.

LookUpEdit has a public setter, so other code can assign it without going through Connect. For that reason the subscription is tied to the control that the LayoutSelector received, not to whatever the property holds at the moment of release. The release method returns early when no selector is connected, so a value assigned from outside before the first Connect is not wiped by it. Dispose keeps its explicit null assignments, so it still clears both properties in every case.

There is one trap in releasing properly. The selector is disabled while a load runs, and the end of the load enables whatever selector the controller knows at that time. If the selector is swapped in between, the old one would stay disabled for good, because nobody remembers it any more. ReleaseLayoutSelector therefore enables it when isLoading is set, before the references are cleared. It does so only then, so that a control the form has disabled for its own reasons is left alone otherwise.

The counterpart is a selector that arrives during a load. If the same bar item is connected again mid-load, the release has just enabled it, although the load is still going on. UseLayoutSelector therefore disables the incoming selector when isLoading is set, and the running load enables it at its end. What I do not change is that overlapping calls to LoadAsync return at once, as the comment on isLoading says. A selector connected mid-load still does not get a load of its own for its default layout.

The order inside the connecting step matters. The repository item is filled while nothing is subscribed, then the handler is attached, and only then the edit value is set to the layout from GetLayoutOrDefault. That is the order both overloads follow today, and it is what makes the default layout start the first load. If the control already holds that same layout, probably no change event is raised and no load starts, which is equally the case now.

The popup width keeps its rule. A bar item of width 100 gives 250 today and gives 250 afterwards, and the look-up keeps its fallback of 240 when the repository item has no owner edit. The bar item still gets a new RepositoryItemLookUpEdit on each connection, while the look-up edit still has its own Properties configured. The released control keeps its list and its value on screen; it merely no longer speaks to the controller.

The callers I know of register TableController for ITableController in the container and create one with new in TableView. Both rely only on the parameterless constructor, which I leave alone. The comments need care as well: the file header speaks of several handlers, the remark on the value member does the same, and the summary on Dispose describes unhooking only. Each has to match the single handler and the shared release.

A test should walk through the pairs of overloads: connect one kind, connect another, change the edit value of the first control, and assert that SelectedLayout and the grid's columns are untouched. It should also check that the properties of the replaced control are null and that the current control still changes SelectedLayout. A further case swaps the selector, and another disposes the controller, while a load is pending; both assert that the old control is enabled. The swap case also asserts that the new control is locked until the load finishes.

@@ -3,11 +3,12 @@
  * another layout is chosen. The first two Connect overloads store the table and grid and fill a
  * look-up repository item with the table's active layouts. They then hook the selector's
  * EditValueChanged and set its value to the default layout, which starts a load when the value
- * changes; the third only picks the layout, so LoadAsync must be called explicitly. The handlers
- * record SelectedLayout, refresh a tooltip and call LoadAsync, which resolves a repository per
+ * changes; the third only picks the layout, so LoadAsync must be called explicitly. The handler
+ * records SelectedLayout, refreshes a tooltip and calls LoadAsync, which resolves a repository per
  * table, builds the columns through ITableBuilder and loads data with a filter and sorting
  * combined from the Initial properties and the layout. Afterwards the counts and Filter are
- * updated and Loaded is raised, and Dispose unhooks the selector handlers.
+ * updated and Loaded is raised. Every Connect first releases the selector connected before, and
+ * Dispose releases the last one, so at most one selector drives the grid.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -86,32 +87,14 @@
             }
             this.Table = list;
 
-            // Handler zwecks sicherheit entfernen:
-            if (this.BarEditItemLayout != null)
-            {
-                // Unhooking the previous item keeps it from triggering loads and avoids a second
-                // subscription when the same item is passed again.
-                this.BarEditItemLayout.EditValueChanged -= this.barEditItemLayout_EditValueChanged;
-            }
+            // Releasing the previous selector, whichever kind it was, keeps it from triggering
+            // loads and avoids a second subscription when the same item is passed again.
+            this.ReleaseLayoutSelector();
 
             this.GridViewSelection = gridViewSelection;
             this.BarEditItemLayout = barEditItem;
 
-            // Controlls der BarEditItem für Layout zuweisen:
-            this.RepositoryItemLookUpLayout = new RepositoryItemLookUpEdit();
-            // A new repository item is created on each call and replaces the editor of the bar
-            // item.
-            this.BarEditItemLayout.Edit = RepositoryItemLookUpLayout;
-
-            this.ConfigureLayoutLookUpRepositoryItem(RepositoryItemLookUpLayout, list);
-            // The popup is two and a half times as wide as the bar item, e.g. width 100 gives 250.
-            this.RepositoryItemLookUpLayout.PopupWidth = (int)(this.BarEditItemLayout.Width * 2.5);
-
-            // Handler jetzt gültig wenn durch den designer initialisiert wurde
-            this.BarEditItemLayout.EditValueChanged += this.barEditItemLayout_EditValueChanged;
-            // The handler is attached before this assignment, so choosing the default layout
-            // already runs the first load.
-            this.BarEditItemLayout.EditValue = list.GetLayoutOrDefault(defaultLayoutId);
+            this.UseLayoutSelector(new LayoutSelector(barEditItem), defaultLayoutId);
         }
 
         /// <summary>
@@ -128,31 +111,13 @@
             }
             this.Table = list;
 
-            // Handler zwecks sicherheit entfernen:
-            if (this.LookUpEdit != null)
-            {
-                this.LookUpEdit.EditValueChanged -= this.lookUpEditItemLayout_EditValueChanged;
-            }
+            // As in the bar item overload, the previous selector is released first.
+            this.ReleaseLayoutSelector();
 
             this.GridViewSelection = gridViewSelection;
-
             this.LookUpEdit = lookUpEdit;
 
-            // Controlls der BarEditItem für Layout zuweisen:
-            this.RepositoryItemLookUpLayout = LookUpEdit.Properties;
-
-            // Here the look-up's own Properties are configured instead of a new repository item.
-            this.ConfigureLayoutLookUpRepositoryItem(RepositoryItemLookUpLayout, list);
-
-            // Without an owner edit the popup width falls back to 240 pixels.
-            this.RepositoryItemLookUpLayout.PopupWidth = this.RepositoryItemLookUpLayout.OwnerEdit != null
-                                                             ? (int)(this.RepositoryItemLookUpLayout.OwnerEdit.Width * 2.5)
-                                                             : 240;
-
-            this.LookUpEdit.EditValueChanged += this.lookUpEditItemLayout_EditValueChanged;
-            // As in the bar item overload, setting the value after hooking the handler starts the
-            // first load.
-            this.LookUpEdit.EditValue = list.GetLayoutOrDefault(defaultLayoutId);
+            this.UseLayoutSelector(new LayoutSelector(lookUpEdit), defaultLayoutId);
         }
 
         /// <summary>
@@ -168,16 +133,12 @@
             }
             this.Table = list;
 
-            // Handler zwecks sicherheit entfernen:
-            if (this.BarEditItemLayout != null)
-            {
-                this.BarEditItemLayout.EditValueChanged -= this.barEditItemLayout_EditValueChanged;
-            }
+            this.ReleaseLayoutSelector();
 
             this.GridViewSelection = gridViewSelection;
 
-            // No selector is attached and no load starts; only the bar item handler is removed,
-            // the look-up handler stays.
+            // No selector is attached and no load starts; a selector of an earlier call has been
+            // released above and no longer affects the grid.
             this.SelectedLayout = list.GetLayoutOrDefault(defaultLayoutId);
         }
 
@@ -277,6 +238,52 @@
         }
 
         /// <summary>
+        /// Layoutauswahl mit den Layouts der Tabelle füllen, verbinden und das Standardlayout wählen.
+        /// </summary>
+        private void UseLayoutSelector(LayoutSelector selector, Guid defaultLayoutId)
+        {
+            this.layoutSelector = selector;
+            this.RepositoryItemLookUpLayout = selector.RepositoryItem;
+            this.ConfigureLayoutLookUpRepositoryItem(selector.RepositoryItem, this.Table);
+
+            if (this.isLoading)
+            {
+                // The running load enables the connected selector again when it ends.
+                this.DisableLayoutEdit();
+            }
+
+            selector.EditValueChanged += this.layoutSelector_EditValueChanged;
+            // The handler is attached before this assignment, so choosing the default layout
+            // already runs the first load.
+            selector.EditValue = this.Table.GetLayoutOrDefault(defaultLayoutId);
+        }
+
+        /// <summary>
+        /// Verbindung zur aktuellen Layoutauswahl lösen, egal welcher Art sie ist.
+        /// </summary>
+        private void ReleaseLayoutSelector()
+        {
+            if (this.layoutSelector == null)
+            {
+                return;
+            }
+
+            this.layoutSelector.EditValueChanged -= this.layoutSelector_EditValueChanged;
+
+            if (this.isLoading)
+            {
+                // The running load has disabled this selector, but at its end it only enables the
+                // one connected by then.
+                this.EnableLayoutEdit();
+            }
+
+            this.layoutSelector = null;
+            this.BarEditItemLayout = null;
+            this.LookUpEdit = null;
+            this.RepositoryItemLookUpLayout = null;
+        }
+
+        /// <summary>
         /// Layout edit aktivieren.
         /// </summary>
         private void EnableLayoutEdit()
@@ -307,7 +314,7 @@
                                                             });
 
             layoutLookUpRepositoryItem.DisplayMember = TableLayout.Fields.Name.PropertyName;
-            // "This" makes the edit value the TableLayout object itself, which the handlers cast
+            // "This" makes the edit value the TableLayout object itself, which the handler casts
             // back.
             layoutLookUpRepositoryItem.ValueMember = "This";
 
@@ -384,6 +391,10 @@
         /// Set while LoadAsync runs, so overlapping calls return at once.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// The selector of the latest Connect call; null when that call had none or after Dispose.
+        /// </summary>
+        private LayoutSelector layoutSelector;
 
         #region IDisposable Implemenation
 
@@ -391,8 +402,8 @@
         private bool disposed;
 
         /// <summary>
-        /// Only unhooks the selector handlers and drops their references; the grid and repository
-        /// are left untouched.
+        /// Only releases the connected selector and drops the references to it; the grid and the
+        /// data repository are left untouched.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -401,15 +412,7 @@
                 if (disposing)
                 {
                     // Free any other managed objects here.
-                    if (this.BarEditItemLayout != null)
-                    {
-                        this.BarEditItemLayout.EditValueChanged -= this.barEditItemLayout_EditValueChanged;
-                    }
-
-                    if (this.LookUpEdit != null)
-                    {
-                        this.LookUpEdit.EditValueChanged -= this.lookUpEditItemLayout_EditValueChanged;
-                    }
+                    this.ReleaseLayoutSelector();
 
                     this.BarEditItemLayout = null;
                     this.LookUpEdit = null;
@@ -430,19 +433,19 @@
         }
 
         /// <summary>
-        /// Handles the EditValueChanged event of the barEditItemLayout control.
+        /// Handles the EditValueChanged event of the connected layout selector, whichever kind it is.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-        private async void barEditItemLayout_EditValueChanged(object sender, EventArgs e)
+        private async void layoutSelector_EditValueChanged(object sender, EventArgs e)
         {
             // The columns are cleared even when no layout is selected, so an empty selection
             // leaves the grid without columns.
             this.GridViewSelection.Columns.Clear();
 
-            var item = this.BarEditItemLayout.EditValue as TableLayout;
+            var item = this.layoutSelector.EditValue as TableLayout;
             this.SelectedLayout = item;
-            this.BarEditItemLayout.SuperTip = this.UpdateOrCreateSuperToolTip(this.BarEditItemLayout.SuperTip, item);
+            this.layoutSelector.SuperTip = this.UpdateOrCreateSuperToolTip(this.layoutSelector.SuperTip, item);
 
             if (item == null)
             {
@@ -451,27 +454,6 @@
 
             // The handler is async void; LoadAsync catches its own exceptions, so none escape to
             // the event source.
-            await this.LoadAsync();
-        }
-
-        /// <summary>
-        /// Handles the EditValueChanged event of the lookUpEditItemLayout control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-        private async void lookUpEditItemLayout_EditValueChanged(object sender, EventArgs e)
-        {
-            this.GridViewSelection.Columns.Clear();
-
-            var item = this.LookUpEdit.EditValue as TableLayout;
-            this.SelectedLayout = item;
-            this.LookUpEdit.SuperTip = this.UpdateOrCreateSuperToolTip(this.LookUpEdit.SuperTip, item);
-
-            if (item == null)
-            {
-                return;
-            }
-
             await this.LoadAsync();
         }
 
@@ -622,5 +604,102 @@
         }
 
         #endregion Allgemein (Interfaces und abstrakt)
+
+        #region Layoutauswahl
+
+        /// <summary>
+        /// The control a layout is picked with, either a bar item or a look-up edit. Exactly one of
+        /// the two is set, and what differs between them is kept in here.
+        /// </summary>
+        private sealed class LayoutSelector
+        {
+            private readonly BarEditItem barEditItem;
+            private readonly LookUpEdit lookUpEdit;
+
+            public LayoutSelector(BarEditItem barEditItem)
+            {
+                this.barEditItem = barEditItem;
+                // A new repository item is created for each connection and replaces the editor of
+                // the bar item.
+                this.RepositoryItem = new RepositoryItemLookUpEdit();
+                this.barEditItem.Edit = this.RepositoryItem;
+                // The popup is two and a half times as wide as the bar item, e.g. width 100 gives
+                // 250.
+                this.RepositoryItem.PopupWidth = (int)(this.barEditItem.Width * 2.5);
+            }
+
+            public LayoutSelector(LookUpEdit lookUpEdit)
+            {
+                this.lookUpEdit = lookUpEdit;
+                // Here the look-up's own Properties are used instead of a new repository item.
+                this.RepositoryItem = this.lookUpEdit.Properties;
+                // Without an owner edit the popup width falls back to 240 pixels.
+                this.RepositoryItem.PopupWidth = this.RepositoryItem.OwnerEdit != null
+                                                     ? (int)(this.RepositoryItem.OwnerEdit.Width * 2.5)
+                                                     : 240;
+            }
+
+            public event EventHandler EditValueChanged
+            {
+                add
+                {
+                    if (this.barEditItem != null)
+                    {
+                        this.barEditItem.EditValueChanged += value;
+                    }
+                    else
+                    {
+                        this.lookUpEdit.EditValueChanged += value;
+                    }
+                }
+                remove
+                {
+                    if (this.barEditItem != null)
+                    {
+                        this.barEditItem.EditValueChanged -= value;
+                    }
+                    else
+                    {
+                        this.lookUpEdit.EditValueChanged -= value;
+                    }
+                }
+            }
+
+            public RepositoryItemLookUpEdit RepositoryItem { get; }
+
+            public object EditValue
+            {
+                get { return this.barEditItem != null ? this.barEditItem.EditValue : this.lookUpEdit.EditValue; }
+                set
+                {
+                    if (this.barEditItem != null)
+                    {
+                        this.barEditItem.EditValue = value;
+                    }
+                    else
+                    {
+                        this.lookUpEdit.EditValue = value;
+                    }
+                }
+            }
+
+            public SuperToolTip SuperTip
+            {
+                get { return this.barEditItem != null ? this.barEditItem.SuperTip : this.lookUpEdit.SuperTip; }
+                set
+                {
+                    if (this.barEditItem != null)
+                    {
+                        this.barEditItem.SuperTip = value;
+                    }
+                    else
+                    {
+                        this.lookUpEdit.SuperTip = value;
+                    }
+                }
+            }
+        }
+
+        #endregion Layoutauswahl
     }
 }
